The spreadsheet wrapper gives no way for the surrounding form to learn that the active sheet, the sheet count, the edit mode, the zoom or the tab display has changed. These five settings drive visible UI such as status bars, sheet pickers and zoom boxes. Today every piece of code that writes one of them must also remember to update that UI by hand. Writes through these properties should raise the usual Windows Forms change notification: SheetChanged, NumSheetsChanged, ModeChanged, ViewScaleChanged and ShowTabsChanged. Each should fire only when the control really ends up with a different value. Nothing else about the properties should change.

Every property in this wrapper is a bare relay. The setter checks ocx for null, throws AxHost.InvalidActiveXStateException with PropertySet if it is null, and otherwise assigns the value to the member of the same name on ocx. The comment in the AppName setter says so plainly: no change event is raised by this wrapper. For most of these members that is fine. For Sheet, NumSheets, Mode, ViewScale and ShowTabs it leaves a real gap. Those five decide what the user is looking at, and a host form usually mirrors them in controls of its own. Today such a form must either poll the properties or wrap every assignment in its own bookkeeping.

I want the Windows Forms convention for these five. Each gets a public event of type EventHandler named after the property with Changed appended, plus a protected virtual On method that raises it. A form can then subscribe in the normal way. A subclass of AxF1Book, whose members are all virtual, can override the On method, the same way Control lets derived classes hook TextChanged or FontChanged. I keep to these five on purpose. The bool display flags and the DoObj switches have no obvious listener. Modified is a state the control itself flips while the user types, so an event that fires only on wrapper writes would mislead more than it helps there.

The main design question is when to fire. The simplest choice raises the event after every assignment. That would fire even when the caller writes the value that is already in place, which is common when a form pushes its state back into the control. The next simplest compares the incoming value with the old one. But the wrapper forwards everything unchecked, and the comments on Sheet and ViewScale say no limit is imposed by the wrapper. So the value assigned is not necessarily the value the control ends up holding. I therefore read the member from ocx before the write, perform the write, read it again, and raise the event only when the two readings differ. The event then reports what the control actually did, not what the caller asked for.

Reading back also fits the file's stance that nothing is cached. I add no backing field. The old value comes from ocx immediately before the assignment, so it cannot go stale the way a remembered value would if the user had clicked another sheet tab in the meantime.

This costs two extra property gets on each write of these five properties. That is acceptable for settings that change at human speed, and it leaves every other property untouched. The comment on HdrWidth about each write being one call into the control stays true, because HdrWidth is not part of this work. The file header does need mending. It currently says every accessor follows the same two steps and otherwise just reads or writes the member on ocx. For these five setters that is no longer the whole story, so I extend the header to name them and describe the before-and-after read and the event.

One consequence must be stated clearly in the event documentation: the events cover writes made through the wrapper only. If the user switches sheets by clicking a tab, or the control changes its own zoom, nothing in these setters runs and no event fires. I do not try to close that gap here. It would need the control's own notifications, which belong to the event plumbing in the multicaster, not to the property accessors. The doc comments say the events follow writes through the property, so nobody mistakes them for full change tracking.

The null guard keeps its exact position and message. The check on ocx still comes first, so writing Sheet with no control present still throws InvalidActiveXStateException naming Sheet and PropertySet, exactly as now. The new reads happen only after the guard has passed. The getters are not touched at all.

There is one behavioural edge case to accept. Because the setter now reads the member before writing it, a control that failed on the get but not on the set would now fail earlier. These members all have getters that the wrapper already exposes and callers already use, so I consider this unlikely to matter, but it is worth knowing. The reverse order matters too. If the assignment itself throws, the event is never raised, which is correct because nothing is known to have changed. If an event handler throws, the exception propagates out of the setter after the value is already in the control. That is the same behaviour Control's own change events have, so I leave it alone rather than swallow exceptions.

The On methods copy the event field into a local before testing it for null. With no subscribers, a write costs the two reads and a comparison and nothing more. I use EventArgs.Empty since there is no payload. A listener that wants the new value can read the property, which goes straight to ocx and so sees the current value.

Comparison works naturally on each type involved. Sheet and NumSheets are int, ViewScale is short, and Mode and ShowTabs are the TTF160 enums, where != compares the underlying values. That means an undefined enum value produced by a cast still counts as a change if it differs numerically. This matches the file's note that such values pass through unchecked.

Two examples show the difference. Suppose ocx reports Sheet as 1 and a caller assigns Sheet = 2. Today the setter forwards 2 and returns, and nothing else happens. With the new lines it reads 1, forwards 2, reads again, and if the control reports 2 it calls OnSheetChanged once with EventArgs.Empty. Now suppose the caller assigns Sheet = 2 again. Today that is again a silent forward. With the new lines the first read gives 2, the second read gives 2, and no event fires.

A second example covers rejection. Say ViewScale is 100 and a caller assigns a value the control refuses, and the control keeps reporting 100. Today the assignment vanishes silently. With the new lines the readings are 100 and 100, so no ViewScaleChanged is raised, which is what a zoom box bound to the event ought to see. If instead the control clamps the requested value to some limit other than 100, the second reading differs from the first and the event fires. A listener reading ViewScale then gets the clamped number rather than the one that was requested.

Nothing existing is renamed or removed. Programs and tests that construct an AxF1Book and set these properties compile and behave as before, apart from the extra reads. The new members are EventHandler and EventArgs from System, which the file already imports, so no new using is needed. To my knowledge Control and AxHost define no events with these five names. The other part of this class probably exposes the control's own events under different names, but that still has to be checked so the new event names do not collide.

Tests can only exercise the guard without a live control. Writing any of the five properties on a fresh AxF1Book whose ocx is null must still throw InvalidActiveXStateException, and a subscribed handler must not run. With a hosted control, tests should pin down that assigning a different value raises the matching event exactly once, with the book as sender. They should also check that assigning the current value raises nothing, that writing one of the five properties does not raise the events of the other four, and that a derived class overriding an On method observes the call.

@@ -3,6 +3,9 @@
  * properties as ordinary .NET properties. Every accessor follows the same two steps: if the ocx
  * member is null it throws AxHost.InvalidActiveXStateException, naming the property and whether a
  * get or a set was attempted; otherwise it reads or writes the member of the same name on ocx.
+ * The setters of Mode, ViewScale, NumSheets, Sheet and ShowTabs additionally read the member
+ * from ocx just before and just after the write, and raise the matching ...Changed event when the
+ * two readings differ; changes the control makes on its own, outside these setters, raise nothing.
  * Nothing is cached, converted or validated on the way, so a value read back is whatever ocx now
  * reports, and callers must not touch any of these properties while ocx is null. The attributes
  * carry each property's COM dispatch identifier and tell the Windows Forms designer how to treat
@@ -350,7 +353,25 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("Mode", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                TTF160.F1ModeConstants oldValue = ocx.Mode;
                 ocx.Mode = value;
+                if ((ocx.Mode != oldValue))
+                {
+                    OnModeChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>Raised after a write through Mode leaves ocx reporting a different mode.</summary>
+        public event EventHandler ModeChanged;
+
+        /// <summary>Raises ModeChanged; derived classes can override this to react to the change.</summary>
+        protected virtual void OnModeChanged(EventArgs e)
+        {
+            EventHandler handler = ModeChanged;
+            if ((handler != null))
+            {
+                handler(this, e);
             }
         }
         #endregion
@@ -405,7 +426,27 @@
                 }
                 // The scale is forwarded unclamped; any acceptable range is whatever the control
                 // enforces.
+                short oldValue = ocx.ViewScale;
                 ocx.ViewScale = value;
+                // The comparison uses what ocx reports after the write, so a value the control
+                // refuses or adjusts back to the old one raises no event.
+                if ((ocx.ViewScale != oldValue))
+                {
+                    OnViewScaleChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>Raised after a write through ViewScale leaves ocx reporting a different scale.</summary>
+        public event EventHandler ViewScaleChanged;
+
+        /// <summary>Raises ViewScaleChanged; derived classes can override this to react to the change.</summary>
+        protected virtual void OnViewScaleChanged(EventArgs e)
+        {
+            EventHandler handler = ViewScaleChanged;
+            if ((handler != null))
+            {
+                handler(this, e);
             }
         }
         #endregion
@@ -738,7 +779,25 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("NumSheets", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                int oldValue = ocx.NumSheets;
                 ocx.NumSheets = value;
+                if ((ocx.NumSheets != oldValue))
+                {
+                    OnNumSheetsChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>Raised after a write through NumSheets leaves ocx reporting a different count.</summary>
+        public event EventHandler NumSheetsChanged;
+
+        /// <summary>Raises NumSheetsChanged; derived classes can override this to react to the change.</summary>
+        protected virtual void OnNumSheetsChanged(EventArgs e)
+        {
+            EventHandler handler = NumSheetsChanged;
+            if ((handler != null))
+            {
+                handler(this, e);
             }
         }
         #endregion
@@ -767,7 +826,25 @@
                 }
                 // Assigning Sheet passes the int as it is; nothing here rejects a value outside
                 // the range given by NumSheets.
+                int oldValue = ocx.Sheet;
                 ocx.Sheet = value;
+                if ((ocx.Sheet != oldValue))
+                {
+                    OnSheetChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>Raised after a write through Sheet leaves ocx reporting a different sheet.</summary>
+        public event EventHandler SheetChanged;
+
+        /// <summary>Raises SheetChanged; derived classes can override this to react to the change.</summary>
+        protected virtual void OnSheetChanged(EventArgs e)
+        {
+            EventHandler handler = SheetChanged;
+            if ((handler != null))
+            {
+                handler(this, e);
             }
         }
         #endregion
@@ -846,7 +923,25 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("ShowTabs", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                TTF160.F1ShowTabsConstants oldValue = ocx.ShowTabs;
                 ocx.ShowTabs = value;
+                if ((ocx.ShowTabs != oldValue))
+                {
+                    OnShowTabsChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>Raised after a write through ShowTabs leaves ocx reporting a different setting.</summary>
+        public event EventHandler ShowTabsChanged;
+
+        /// <summary>Raises ShowTabsChanged; derived classes can override this to react to the change.</summary>
+        protected virtual void OnShowTabsChanged(EventArgs e)
+        {
+            EventHandler handler = ShowTabsChanged;
+            if ((handler != null))
+            {
+                handler(this, e);
             }
         }
         #endregion
